When SiteData_GetWeb reads its optional web settings, one problem wipes out others that have nothing to do with it. If the navigation flags cannot be read, the publishing state is never looked at, and the call still returns 0, so a publishing web can be reported as a plain one. Separate global and current flags are also ignored unless exactly four entries come back. Each optional setting should be reported whenever it can be read, whatever happens to the rest. Failures there should still only be logged, and the operation must keep returning 0.

The last stretch of SiteData_GetWeb before it returns 0 gathers things I regard as optional: the navigation flags from IUtilities and the two publishing fields. All of it sits in one try block whose catch only writes a log entry. That is a sensible policy for optional data, but the block is too wide. The first exception ends everything after it, and the caller gets a success code with no hint that several reads never ran.

The order inside the block makes this worse. The flags come first, when readNavigation is true, and IsPublishingActivated and IsPublishingInfrastructureActivated come last. The publishing checks take the web and its site and use nothing from the flags dictionary. Yet any failure in GetNavigationFlags, or in resolving IUtilities, skips both. Between the two publishing lines there is the same coupling: if HasPublishingFeature throws, HasPublishingInfrastructure is never asked.

Take a call with readNavigation true on a web where the publishing feature is active, and suppose GetNavigationFlags throws. Under the present lines control goes straight to the catch, one entry is logged, and IsPublishingActivated keeps whatever it held before, which is probably false. The method returns 0. Under the new lines the exception is caught around the flags alone, ReadPublishingState then runs, and IsPublishingActivated becomes true. The same call with readNavigation false already reports true today, so asking for more information currently yields less.

The second weakness is how the dictionary is interpreted. The code tests flags.Count == 4 and, depending on the answer, looks either for four separate keys or for two combined ones. The count stands in for the question that matters, which is whether a given key is present, and TryGetValue already answers that on its own.

Suppose the dictionary holds three entries, under the keys with ids 12647, 12621 and 12560, with the values true, false and true. Today the count is 3, so the else branch runs, looks for 43207 and 43223, finds neither, and all three values are dropped without a log entry. With every key looked up, GlobalIncludeSubSites becomes true, GlobalIncludePages false and CurrentIncludeSubsites true, while CurrentIncludePages stays as it was because its key is missing.

The two expected shapes come out the same. Four entries under the separate keys set the four separate fields, and the two extra lookups miss. Two entries under the combined keys set IncludeSubSiteNavigation and IncludePageNavigation, and the four extra lookups miss. This relies on the six keys being different strings, which is probably so since they serve different fields, but it should be checked before merging. An empty dictionary sets nothing in either form.

A dictionary holding both kinds of keys does give a different result. With six entries, only the combined fields are filled today; from now on all six are. I think that is the right reading, because the metadata has a field for each, and a value that was returned should not vanish because of how many neighbours it has. Whether IUtilities ever returns such a mix depends on its implementation, and I expect it is rare.

I consider simply moving the two publishing lines above the flags. That would cure the most visible case, but it only changes which read is at risk: a failure in the publishing check would then cost the flags. Separate handlers remove the dependency in both directions, and the order of the reads can stay as it is, flags first and publishing afterwards.

I also consider letting these failures turn into faults. That would make them impossible to miss, but it would take away the rest of the metadata over an optional setting, and clients that get a 0 today would suddenly get an exception. The comment in the present code states the opposite intention plainly, so I keep the log-and-continue rule and only narrow what each handler covers.

For the layout, the flags stay in the operation, with the readNavigation test now outside the try, since it cannot fail. One local named value serves all six lookups, because each is consumed at once in its own if. The publishing reads go to a private static method, ReadPublishingState, which has one handler for each field. Two more handlers in the operation would bury its main line, and the web and the metadata object are all those reads need. web.Site is evaluated inside the second handler, so a failure there is covered as well.

That helper only works if RS_sWebMetadata is a reference type, because it writes through its parameter. The comment at the head of the source speaks of filling one RS_sWebMetadata object through several helpers, so this is probably so, but it is worth confirming: with a struct the publishing fields would be set on a copy and lost.

Logging changes slightly. Every handler uses the existing message id 43044 with the exception as its argument, so no new text is needed. Where a call writes at most one such entry today, it can now write up to three, one for each read that failed. I find that acceptable, since each entry carries a different exception and today the second and third problem would stay hidden until the first was solved.

Some comments have to follow. The one over the old block describes a shared failure and the one about four entries describes the count test, so both are replaced. The remark that success is 0 and errors surface only as faults is too strong for optional reads, and I make it say so. The head comment also gains a clause, because it states that any failure is rethrown, which does not hold for this part of SiteData_GetWeb.

A test should substitute IUtilities through the container. The first case makes GetNavigationFlags throw and asserts a return value of 0 together with a correct IsPublishingActivated on a publishing web. Further cases feed dictionaries of two, three, four and six entries and compare all six fields, including that a missing key leaves its field alone. A last one calls with readNavigation false and checks that the flags are not requested while the publishing fields are still filled. Making HasPublishingFeature fail on its own is harder, as it is a static call, so that path probably has to be confirmed by reading.

@@ -5,7 +5,8 @@
  * dispose what they opened in a finally block or using statement. Any failure is logged with the
  * input URL and rethrown as FaultException<ExceptionDetail>, so the client receives a SOAP fault
  * rather than a nonzero return code. SiteData_GetWeb combines several helpers and an
- * INavigationMigrator resolved through DataUtils.GetIOC to fill one RS_sWebMetadata object.
+ * INavigationMigrator resolved through DataUtils.GetIOC to fill one RS_sWebMetadata object; its
+ * navigation-flag and publishing reads each log their own failure and never cause a fault.
  * Template loading runs elevated through a TemplateFetchState object, and the caller disposes the
  * site that state opened.
  */
@@ -334,70 +335,57 @@
                 }
 
 
-                // Failures in the navigation-flag and publishing checks are only logged, so the
-                // method still returns 0 with the metadata gathered so far, and any fields not yet
-                // set keep their earlier values.
-                try
-                {
-                    if (readNavigation)
+                // The reads below are optional: each one logs its own failure and leaves its
+                // remaining fields as they were, so one failing read does not hide the others.
+                if (readNavigation)
+                {
+                    try
                     {
                         Dictionary<string, bool> flags = DataUtils.GetIOC<IUtilities>().GetNavigationFlags(siteUrl);
-                        // A dictionary with exactly four entries is read as separate global and
-                        // current flags; any other count is read as the two combined flags.
-                        // Example: a two-entry dictionary sets IncludeSubSiteNavigation and
-                        // IncludePageNavigation. In both branches a missing key leaves the
-                        // matching field unchanged.
-                        if (flags.Count == 4)
-                        {
-                            bool globalIncludeSubSites;
-                            bool globalIncludePages;
-                            bool currentIncludeSubsites;
-                            bool currentIncludePages;
-                            if (flags.TryGetValue(StringTable.GetString(12647), out globalIncludeSubSites))
-                            {
-                                sWebMetadata.GlobalIncludeSubSites = globalIncludeSubSites;
-                            }
-
-                            if (flags.TryGetValue(StringTable.GetString(12621), out globalIncludePages))
-                            {
-                                sWebMetadata.GlobalIncludePages = globalIncludePages;
-                            }
-
-                            if (flags.TryGetValue(StringTable.GetString(12560), out currentIncludeSubsites))
-                            {
-                                sWebMetadata.CurrentIncludeSubsites = currentIncludeSubsites;
-                            }
-
-                            if (flags.TryGetValue(StringTable.GetString(12624), out currentIncludePages))
-                            {
-                                sWebMetadata.CurrentIncludePages = currentIncludePages;
-                            }
-                        }
-                        else
-                        {
-                            bool includeSubSiteNavigation;
-                            bool includePageNavigation;
-                            if (flags.TryGetValue(StringTable.GetString(43207), out includeSubSiteNavigation))
-                            {
-                                sWebMetadata.IncludeSubSiteNavigation = includeSubSiteNavigation;
-                            }
-
-                            if (flags.TryGetValue(StringTable.GetString(43223), out includePageNavigation))
-                            {
-                                sWebMetadata.IncludePageNavigation = includePageNavigation;
-                            }
-                        }
-                    }
-
-                    sWebMetadata.IsPublishingActivated = SharePointHelper.HasPublishingFeature(web);
-                    sWebMetadata.IsPublishingInfrastructureActivated = SharePointHelper.HasPublishingInfrastructure(web.Site);
-                }
-                catch (Exception exception)
-                {
-                    LogHelper.LogWithLevel(LogLevel.Information, StringTable.GetString(43044), new object[] { exception });
-                }
-
-                // Success is always reported as 0; errors surface only as faults.
+                        // Every known key is looked up, whatever the number of entries: first the
+                        // four separate global and current flags, then the two combined ones. A
+                        // missing key leaves the matching field unchanged.
+                        bool value;
+                        if (flags.TryGetValue(StringTable.GetString(12647), out value))
+                        {
+                            sWebMetadata.GlobalIncludeSubSites = value;
+                        }
+
+                        if (flags.TryGetValue(StringTable.GetString(12621), out value))
+                        {
+                            sWebMetadata.GlobalIncludePages = value;
+                        }
+
+                        if (flags.TryGetValue(StringTable.GetString(12560), out value))
+                        {
+                            sWebMetadata.CurrentIncludeSubsites = value;
+                        }
+
+                        if (flags.TryGetValue(StringTable.GetString(12624), out value))
+                        {
+                            sWebMetadata.CurrentIncludePages = value;
+                        }
+
+                        if (flags.TryGetValue(StringTable.GetString(43207), out value))
+                        {
+                            sWebMetadata.IncludeSubSiteNavigation = value;
+                        }
+
+                        if (flags.TryGetValue(StringTable.GetString(43223), out value))
+                        {
+                            sWebMetadata.IncludePageNavigation = value;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        LogHelper.LogWithLevel(LogLevel.Information, StringTable.GetString(43044), new object[] { exception });
+                    }
+                }
+
+                ReadPublishingState(web, sWebMetadata);
+
+                // Success is always reported as 0, even when an optional read above has failed;
+                // all other errors surface as faults.
                 return 0;
             }
             catch (Exception exception2)
@@ -417,6 +405,32 @@
                 SharePointHelper.DisposeWebAndSite(web);
             }
         }
+
+        /// <summary>
+        /// Fills the two publishing fields of the metadata. Each check has its own handler, so a
+        /// failure is logged, leaves only its own field unchanged and does not stop the other.
+        /// </summary>
+        private static void ReadPublishingState(SPWeb web, RS_sWebMetadata sWebMetadata)
+        {
+            try
+            {
+                sWebMetadata.IsPublishingActivated = SharePointHelper.HasPublishingFeature(web);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogWithLevel(LogLevel.Information, StringTable.GetString(43044), new object[] { ex });
+            }
+
+            try
+            {
+                sWebMetadata.IsPublishingInfrastructureActivated = SharePointHelper.HasPublishingInfrastructure(web.Site);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogWithLevel(LogLevel.Information, StringTable.GetString(43044), new object[] { ex });
+            }
+        }
+
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public uint SiteData_GetList(string siteUrl, string strListName, out RS_sListMetadata sListMetadata, out RS_sProperty[] vProperties)
         {
